When a sync finishes, the start button stays disabled, so a second sync cannot be run without reopening the form. Even if the button were enabled again, the finished-worker count and the done message from the last run would carry over. The form should allow repeated runs.

Today button1_Click starts backgroundWorker4 and sets button1.Enabled to false, so a second click cannot call RunWorkerAsync on a worker that is still busy. Nothing ever sets it back to true. The completion handlers for workers 1, 2 and 3 each do kb++ and, when kb reaches 4, write "同步完成" to label9, and that is the last thing that happens. The counter kb is only ever incremented, so after one run it sits at 4.

Re-enabling the button alone is not enough. On a second run kb would go 5, 6, 7, 8 and never equal 4 again, and label9 would already show the old done message from the start. So a new run has to begin with kb at 0 and an empty label9. The counter is only touched on the UI thread, and the button stays disabled while a run is in progress, so resetting it in the click handler is safe. The button should come back exactly when the done message is shown. I put that in the same kb == 4 branch of the three handlers, because whichever of workers 1, 2 or 3 finishes last is the one that reaches 4. I could pull this into a shared helper for all four handlers, but that reshapes code that does not need to change. The kb == 4 branch in backgroundWorker4's handler can never fire when kb starts from 0, since that handler always runs first and brings kb to 1. I leave it as it is.

As an example, consider two clicks. Under the present code, the first run ends with kb = 4, the done message shown and the button disabled, and there is no second click. Under the new code, the first run ends the same way but with the button enabled. The second click sets kb = 0 and clears label9. Worker 4 brings kb to 1, workers 1 to 3 bring it to 4, and the done message and the enabled button come back. A test should check that the button is enabled only after the fourth completion, and that a second run shows the message again.

The comments on the click handler and on kb describe the old one-shot behaviour. They need to say that kb is reset per run and that the button is re-enabled when all four workers finish. The doc on worker 3's handler needs the same update.

@@ -31,10 +31,14 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // A new run counts its four completions from zero again and clears the done message
+            // left by the previous run.
+            kb = 0;
+            label9.Text = "";
             backgroundWorker4.RunWorkerAsync();
             // Calling RunWorkerAsync on a worker that is still busy throws
-            // InvalidOperationException, so the button is disabled to prevent a second click from
-            // starting the chain again.
+            // InvalidOperationException, so the button stays disabled while any part is running
+            // and is enabled again only once all four workers have completed.
             button1.Enabled = false;
         }
 
@@ -410,8 +414,9 @@
         
         }
         /// <summary>
-        /// Counts finished workers and is changed only in the four RunWorkerCompleted handlers,
-        /// which run on the UI thread. With the norm worker counted first, the value reaches 4 only
+        /// Counts finished workers of the current run. It is reset to 0 by the button and otherwise
+        /// changed only in the four RunWorkerCompleted handlers, all on the UI thread. With the norm
+        /// worker counted first, the value reaches 4 only
         /// when workers 1, 2 and 3 have all finished, in any order, e.g. 1 then 3 then 2 gives 2, 3
         /// and 4.
         /// </summary>
@@ -426,6 +431,7 @@
             if (kb == 4)
             {
                 label9.Text = "同步完成";
+                button1.Enabled = true;
             }
 
              
@@ -440,12 +446,13 @@
             if (kb == 4)
             {
                 label9.Text = "同步完成";
+                button1.Enabled = true;
             }
         }
 
         /// <summary>
         /// Raised when the machinery worker ends. Whichever of workers 1, 2 or 3 finishes last
-        /// shows the done message.
+        /// shows the done message and enables the button for another run.
         /// </summary>
         private void backgroundWorker3_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -453,6 +460,7 @@
             if (kb == 4)
             {
                 label9.Text = "同步完成";
+                button1.Enabled = true;
             }
         }
     }
